The serialization tests promise that messages come back "with their fields intact", yet several fields are never compared. The client login, the event and alarm IDs, and how many Args survive are all unchecked. The tests also never show that a restored message serializes to the same text as the original. They never try an empty messages list, and only uint is tried in Args, leaving strings, bools, doubles and nulls out. Please widen the coverage so that a dropped field, an unstable round-trip or a broken empty list fails a test.

The tests do three things today. They round-trip a client-info message and a success answer, checking the concrete class, the MsgType instance and one field each. They round-trip a list of five messages with a null in the middle, checking type, MsgType, the event time, the protocol and the TCP server fields. They feed an unknown MsgType name and expect a JsonSerializationException. The header comment says each message comes back "with its fields intact", and the checks cover only part of that claim.

The first gap is plain field coverage. The client-info message is built with Login = "admin", and only ClientVersion is compared afterwards. A serializer that dropped or renamed Login would pass. The list test builds an Events.Receive with ID = 5 and an AlarmInfo.Add with ID = 1, and neither ID is compared. For the success answer, the test reads Args[0] but never checks that the array holds exactly one element, so a stray extra element would go unnoticed. I wrap the index in Assert.Single, which keeps the existing check and makes it stricter. For the two IDs I do not know their declared type, and Assert.Equal(5, x) may not infer a type if ID is uint or long. So I compare each restored ID with the ID of the original message in list.Messages, which works for any type.

The second gap is Args itself. The existing comment already explains that an untyped integer comes back as Int64. Args is an object array, so each element is restored as whatever Json.NET picks for the bare JSON token, and only the integer case is tested. I add a separate fact with "text", true, 1.5, null and 7. With the default settings, which the existing long assertion implies are in effect, these should come back as string "text", bool true, double 1.5, null, and long 7. Putting the null into Args also checks that a null array element keeps its place there, as the list test already does for Messages.

The third gap is stability. Checking single fields misses a field that is lost and rebuilt with the same default, and it misses ordering or formatting that shifts between passes. A strong check that needs no field knowledge is that serialize, deserialize, serialize gives the same text as one serialize. For example, the Events.Receive with ID 5 and a Utc time of 2024-05-06 07:08:09 should produce identical JSON before and after a round-trip. If the Kind were lost, the second pass would likely print the time differently. I run this over the same kinds the list test uses, plus the client-info message. I cast the result of DeserializeMessage to IClientPcMessage before serializing it again. The elements of Messages are IClientPcMessage and can be serialized that way, so the cast compiles whether DeserializeMessage returns object or the interface. I leave the success answer out of this check. Its uint 42 becomes a long, and although both print as 42 I would rather not assert text equality on a message whose contents are known to change type.

Fourth, the empty list. The list test always has five elements. An empty Messages array is a likely real case, for example when nothing changed. It could come back as null, or fail in whatever walks the elements to restore their kinds. I build a list with Array.Empty<IClientPcMessage>() and assert that the restored list has a non-null, empty Messages. System is already imported, so nothing new is needed at the top of the file.

I thought about a malformed-input theory next to UnknownKindThrows, such as a missing MsgType or a name in the wrong case. What the deserializer does in those cases is not fixed by anything in these tests. Lookup might be case-insensitive, and a missing kind might give null instead of an exception. Pinning a guess would write behaviour into the tests rather than check it, so I leave the unknown-kind test as it is.

The header comment lists what the tests cover, so I extend it with the new cases: the second serialization must match the first, an empty list must come back empty, and untyped Args must come back as Json.NET's own primitive types. Every other line stays as it is. No existing assertion is removed or loosened, and Assert.Single only tightens the old Args check.

As an example of what changes, take the client-info message with Login "admin". Today a serializer that dropped Login would still pass, because Login is never compared after the round-trip. With the new assertion the restored Login must be "admin", so that break now fails the test. Likewise, a Success carrying 42u and an accidental second element passes today, because only Args[0] is read. With Assert.Single it fails.

The constructor still registers the message kinds before every test, and xUnit builds a new instance for each fact. So the three new facts need no setup of their own and do not depend on the order in which tests run.

@@ -2,8 +2,10 @@
  * Round-trips configurator messages through SerializeMessage and DeserializeMessage and checks
  * that each comes back as the same class and the same MsgType instance, with its fields intact. A
  * list round-trip covers several message kinds and a null element in one array. An unknown MsgType
- * name must throw. The constructor registers the message kinds first, and xUnit builds a new
- * instance for each test.
+ * name must throw. A restored message must serialize to the same text as the original, an empty
+ * list must come back empty, and untyped Args must come back as Json.NET's own primitive types.
+ * The constructor registers the message kinds first, and xUnit builds a new instance for each
+ * test.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,13 +30,14 @@
             // Assert.Same demands the same MsgType object, not an equal one.
             Assert.Same(ClientPcMessageType.AuthClientInfo, infoBack.MsgType);
             Assert.Equal(new Version(1, 2, 3), infoBack.ClientVersion);
+            Assert.Equal("admin", infoBack.Login);
 
             var success = new Answers.Success { Args = new object[] { 42u } };
             var successBack = Assert.IsType<Answers.Success>(success.SerializeMessage().DeserializeMessage());
             Assert.Same(ClientPcMessageType.SuccessAnswer, successBack.MsgType);
             // The uint 42 inside the object array comes back as a long, since Json.NET reads
             // untyped integers as Int64.
-            Assert.Equal(42L, Assert.IsType<long>(successBack.Args[0]));
+            Assert.Equal(42L, Assert.IsType<long>(Assert.Single(successBack.Args)));
         }
 
         [Fact]
@@ -69,6 +72,8 @@
             }
             Assert.Equal(time, ((Events.Receive)back.Messages[2]).EventTime);
             Assert.Equal(ProtocolTypes.IGuard, ((AlarmInfo.Add)back.Messages[3]).Protocol);
+            Assert.Equal(((Events.Receive)list.Messages[2]).ID, ((Events.Receive)back.Messages[2]).ID);
+            Assert.Equal(((AlarmInfo.Add)list.Messages[3]).ID, ((AlarmInfo.Add)back.Messages[3]).ID);
             var tcp = (Connections.AddIGuardTCPServer)back.Messages[4];
             Assert.True(tcp.IsUsed);
             Assert.Equal(5000, tcp.Port);
@@ -81,5 +86,50 @@
             // JsonSerializationException.
             Assert.Throws<JsonSerializationException>(() => "{\"MsgType\":\"NoSuchKind\"}".DeserializeMessage());
         }
+
+        [Fact]
+        public void SuccessArgsComeBackAsJsonPrimitiveTypes()
+        {
+            // Args is an untyped object array, so each value comes back as the type Json.NET
+            // picks for its JSON token, and a null element keeps its place.
+            var success = new Answers.Success { Args = new object[] { "text", true, 1.5, null, 7 } };
+            var back = Assert.IsType<Answers.Success>(success.SerializeMessage().DeserializeMessage());
+
+            Assert.Equal(5, back.Args.Length);
+            Assert.Equal("text", Assert.IsType<string>(back.Args[0]));
+            Assert.True(Assert.IsType<bool>(back.Args[1]));
+            Assert.Equal(1.5, Assert.IsType<double>(back.Args[2]));
+            Assert.Null(back.Args[3]);
+            Assert.Equal(7L, Assert.IsType<long>(back.Args[4]));
+        }
+
+        [Fact]
+        public void SecondSerializationMatchesFirst()
+        {
+            // A field lost and rebuilt, or a time whose Kind shifts, changes the second text.
+            var messages = new IClientPcMessage[]
+            {
+                new Auth.ClientInfo { Login = "admin", ClientVersion = new Version(1, 2, 3) },
+                new Initialize.Begin(),
+                new Events.Receive { ID = 5, EventTime = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc) },
+                new AlarmInfo.Add { ID = 1, Protocol = ProtocolTypes.IGuard },
+                new Connections.AddIGuardTCPServer("tcp", true) { Port = 5000 },
+            };
+            foreach (var message in messages)
+            {
+                var text = message.SerializeMessage();
+                var restored = (IClientPcMessage)text.DeserializeMessage();
+                Assert.Equal(text, restored.SerializeMessage());
+            }
+        }
+
+        [Fact]
+        public void EmptyMessagesListStaysEmpty()
+        {
+            var list = new ClientPcMessagesList { Messages = Array.Empty<IClientPcMessage>() };
+            var back = Assert.IsType<ClientPcMessagesList>(list.SerializeMessage().DeserializeMessage());
+            Assert.NotNull(back.Messages);
+            Assert.Empty(back.Messages);
+        }
     }
 }
